In the vehicle customization view, "Frame car" always puts the camera at the same angle, so clicking it again shows nothing new. Checking paint or lamps on the other sides means orbiting by hand. Quick repeated clicks on the button should step around the car a quarter turn at a time, fitted to the free space each time. A single click, and framing triggered from elsewhere, should keep today's angle.

"Frame car" is wired straight to FrameCustomizationCar, and that method knows only one angle. It passes 145f to VehicleGarageFraming.Distance and then writes 145f to the orbit's Yaw. A second click therefore recomputes the same pose. Someone painting the car or checking its lamps gets one tidy view from the button and has to reach the other three sides by hand, without the distance being fitted for those sides.

The yaw has to become an input to the framing, and both uses of 145f must take the same value. The comment above the distance call says the fitted distance holds because the yaw passed in matches the one set below. If I only turned the orbit after framing, a long car seen from a different side would keep a distance worked out for the old angle. So the body moves into a method that takes the yaw, and FrameCustomizationCar stays as the parameterless entry that frames at 145. The garage code calls that entry too, so its result must not change.

For the trigger I prefer repeated clicks on the existing button to a further button, because the toolbar row already holds four controls, the last one starting at x 460. A modifier key would also work, but nobody would discover it. I also avoid comparing the orbit's current yaw with the last framed one: auto orbit probably keeps changing it, so a repeat would often be missed. A short window in unscaled time, the clock the highlight button already uses, is independent of that. Each click renews the window for three seconds, and a click outside it starts again from the usual angle.

Take clicks at 10, 11, 12, 13 and 14 seconds. Today all five set Yaw to 145. With the change they give 145, 235, 325, 55 and 145 again; the fourth is 415 wrapped into a full turn. A click at 10 followed by one at exactly 13 gives 145 both times, because the comparison is strict. The parameterless entry also closes the window, so if the garage reframes the car between two clicks, the next click starts from 145 and not from wherever the stepping had got to. Pitch, the Idle value and the caption refresh stay as they are for every side, and the Auto switch is not touched, so with orbit on a framed side is a starting point just as the single view is now.

A test should pin that one click and a direct FrameCustomizationCar call both leave Yaw at 145, that four quick clicks visit four distinct angles and the fifth returns to the first, and that a direct call in between resets the sequence. It should also check that the distance is computed with the same yaw that ends up on the orbit. In the showroom it is still worth checking by eye that nothing in the surroundings blocks the new sides.

@@ -434,7 +434,7 @@
                 _customizationOrbit.Auto = !_customizationOrbit.Auto;
                 RefreshCustomizationOrbitCaption();
             }).GetComponentInChildren<TextMeshProUGUI>();
-            Button(_driveOrbitToolbar, "Frame car", 155, 10, 135, 28, FrameCustomizationCar);
+            Button(_driveOrbitToolbar, "Frame car", 155, 10, 135, 28, StepCustomizationFrame);
             _garageHighlightButton = Button(_driveOrbitToolbar, "Highlight part", 300, 10, 150, 28,
                 () => _customizationHighlightUntil = Time.unscaledTime + 1.6f);
             _garageAutoFrameButton = Button(_driveOrbitToolbar, "Auto-frame: On", 460, 10, 162, 28,
@@ -575,7 +575,34 @@
             right = Mathf.Clamp(right, left + .15f, 1);
         }
 
+        // The angle every framing starts from, and how long after a click on "Frame car" another
+        // click still counts as a repeat, in unscaled seconds.
+        private const float CustomizationFrameYaw = 145f;
+        private const float CustomizationFrameRepeatSeconds = 3f;
+        private int _customizationFrameStep;
+        private float _customizationFrameRepeatUntil;
+
+        /// <summary>
+        /// Handles the "Frame car" button. The first click frames the default angle, and each
+        /// further click inside the repeat window moves on by a quarter turn: 145, 235, 325, 55
+        /// and then 145 again.
+        /// </summary>
+        private void StepCustomizationFrame()
+        {
+            bool repeated = Time.unscaledTime < _customizationFrameRepeatUntil;
+            _customizationFrameStep = repeated ? (_customizationFrameStep + 1) % 4 : 0;
+            _customizationFrameRepeatUntil = Time.unscaledTime + CustomizationFrameRepeatSeconds;
+            FrameCustomizationCarFrom(Mathf.Repeat(CustomizationFrameYaw + 90f * _customizationFrameStep, 360f));
+        }
+
         private void FrameCustomizationCar()
+        {
+            // Closing the repeat window makes the next button click start from the default angle.
+            _customizationFrameRepeatUntil = 0;
+            FrameCustomizationCarFrom(CustomizationFrameYaw);
+        }
+
+        private void FrameCustomizationCarFrom(float yaw)
         {
             DriveSession session = VehicleSetupSession;
             if (session == null) return;
@@ -587,11 +614,11 @@
             // The distance fits the scaled half-extents into the free span, using 90% of it while
             // editing and 85% otherwise. The yaw and pitch passed in match the ones set below, so
             // the fitted distance holds for the pose the orbit actually takes.
-            _customizationOrbit.Distance = VehicleGarageFraming.Distance(halfSize.x, halfSize.y, halfSize.z, 145f,
+            _customizationOrbit.Distance = VehicleGarageFraming.Distance(halfSize.x, halfSize.y, halfSize.z, yaw,
                 _garageShowroom ? 9 : 10, 45f, aspect,
                 (right - left) * (_garageEditing ? .9f : .85f), _garageEditing ? .69f : (_garageShowroom ? .8f : .65f));
             _garageFocusTarget = GarageCarCenter();
-            _customizationOrbit.Yaw = 145f;
+            _customizationOrbit.Yaw = yaw;
             _customizationOrbit.Pitch = _garageShowroom ? 9 : 10;
             _customizationOrbit.Idle = 2;
             RefreshCustomizationOrbitCaption();
